The security question form can only be driven with the mouse. Pressing Enter in either text box does nothing except the system beep, and Escape does not act as Cancel, even though the form appears on its own and blocks the program until it is answered. Keyboard users should be able to press Enter in the question box to move to the answer box, and Enter in the answer box to submit with the same checks as OK. Escape anywhere on the form should behave exactly like the Cancel button, including the exit prompt.

The form has two single-line text boxes, `txtQuestion` and `txtAnswer`, and two `UC_Button` controls. The buttons are wired through their `OnClickLable` events. The text boxes only have `Enter` and `Leave` focus handlers, which toggle the red hint labels. There is no keyboard handling anywhere. Because the buttons are custom user controls rather than standard buttons, the form has no `AcceptButton` or `CancelButton` to fall back on. So pressing Enter in a single-line `TextBox` gives the default ding, and Escape is ignored. The form is `TopMost`, centred and blocks everything until it is answered, so reaching for the mouse is the only way out. That is an awkward gap for a two-field dialog.

I want three behaviours. Enter in the question box moves focus to the answer box. Enter in the answer box acts as OK. Escape anywhere on the form acts as Cancel. All three should reuse the existing handlers rather than copy their logic. The Enter key in the answer box therefore calls `btnOk_OnClickLable`, so the blank checks, hint labels, message boxes, the save and the `isSetQuestion`/`Close` sequence all run exactly as they do for a click. Escape calls `btnCancle_OnClickLable`. That handler already passes null to `frmSetSafeQuestion_FormClosing`, so the exit prompt appears. OK there kills the process, and Cancel leaves the form open, because the null check on `e` skips setting `Cancel`.

I considered setting `AcceptButton`/`CancelButton`, but they need an `IButtonControl`, and `UC_Button` is probably not one. It is a user control with its own click event named `OnClickLable`. I also considered one form-level handler that inspects `ActiveControl` to decide what Enter means. But the text boxes sit inside `pnlContent`, and tying behaviour to which control is active is more fragile than hooking the boxes themselves. So Enter is handled per text box through `KeyDown`, and Escape is handled once at form level with `KeyPreview` turned on. Escape then works whether focus is in a text box, on a button or on the panel.

For Enter I compare `e.KeyData` against `Keys.Enter` rather than `e.KeyCode`. That way only a plain Enter triggers the action, and Shift+Enter or Ctrl+Enter still fall through to the default handling. Escape gets the same treatment with `Keys.Escape`. In every case I set `e.Handled` and `e.SuppressKeyPress`. Otherwise the `KeyPress` for the Enter character still reaches the single-line text box and produces the beep I am trying to remove.

Moving focus with `txtAnswer.Focus()` raises the same focus events as pressing Tab. `txtQuestion_Leave` runs and shows or hides `lblQuestion` depending on whether the trimmed question is empty. Then `txtAnswer_Enter` hides `lblAnswer` and shows `lblQuestion` again if the question is blank. The hint behaviour therefore stays identical to what a Tab press gives today.

Because `KeyPreview` is on, the form's `KeyDown` sees every key before the focused control does. My form handler only reacts to Escape and leaves all other keys untouched, so the Enter handling in the text boxes still gets the event. When a message box from the OK path or the exit prompt is open, that message box owns the keyboard and handles its own Escape, so the form handler does not fire twice. If the save succeeds after Enter, `Close` runs inside the key handler. That is safe because `isSetQuestion` is already true, so `FormClosing` lets the close through. After `Kill`, nothing further runs at all.

Here is a concrete case. The question box holds "我的小学" and the answer box is blank, with focus in the answer box. Today, pressing Enter beeps and nothing else happens. With the new lines, `btnOk_OnClickLable` runs. The question check passes, and the answer check sees an empty trimmed answer. `lblAnswer` becomes visible and a message box shows `lblAnswer.Text` with the `KEY_SYS_HINT` caption, exactly as clicking OK would. With question "x" and answer "y", Enter builds the `Tbl_Answer` model, adds it, sets `isSetQuestion` and closes the form. Pressing Escape in either box shows the `KEY_CLOSE_SYSTEM` prompt. Choosing Cancel there leaves the form open with its text intact.

I am not touching the validation itself, the stored record or the exit behaviour. The keyboard paths only route into the existing handlers. The event wiring goes into `InitializeComponent` next to the existing `Enter`/`Leave` and `Load`/`FormClosing` registrations, matching how the rest of the form is wired. The header comment describes all of the form's handlers, so it needs a sentence about the new keys. Otherwise it reads as if the form were mouse-only. Its existing phrase "Enter and Leave handlers" refers to focus events, so I keep the new wording clearly about key presses to avoid confusing the two.

A test should pin down several things. Enter in `txtQuestion` moves focus to `txtAnswer` and leaves both texts unchanged. Enter in `txtAnswer` with a blank answer shows `lblAnswer` and does not close. Enter with both boxes filled adds one record and closes without the exit prompt. Escape shows the exit prompt, and choosing Cancel keeps the form open. A modified key such as Shift+Enter should trigger none of these.

No callers depend on new names. The three handlers are private, and the constructor and public surface of the form stay as they are.

@@ -5,7 +5,8 @@
  * save, from the Cancel button or the window frame, goes through the closing handler, which asks
  * whether to exit. Choosing OK there kills the process, and choosing Cancel keeps the form open.
  * Enter and Leave handlers show or hide red hint labels, and Load replaces the designer texts with
- * LanguageHelper strings.
+ * LanguageHelper strings. From the keyboard, pressing the Enter key in the question box moves to
+ * the answer box, pressing it in the answer box acts as OK, and Escape anywhere acts as Cancel.
  */
 namespace torroRix.Config.Role
 {
@@ -103,6 +104,20 @@
                 {
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Escape arrives here whichever control has focus, and is treated
+        /// exactly like the Cancel button, exit prompt included.
+        /// </summary>
+        private void frmSetSafeQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnCancle_OnClickLable(this.btnCancle, EventArgs.Empty);
             }
         }
 
@@ -157,6 +172,7 @@
             this.txtAnswer.TabIndex = 0x61;
             this.txtAnswer.Leave += new EventHandler(this.txtAnswer_Leave);
             this.txtAnswer.Enter += new EventHandler(this.txtAnswer_Enter);
+            this.txtAnswer.KeyDown += new KeyEventHandler(this.txtAnswer_KeyDown);
             this.lblSafeAnswer.AutoSize = true;
             this.lblSafeAnswer.Location = new Point(15, 0x77);
             this.lblSafeAnswer.Name = "lblSafeAnswer";
@@ -171,6 +187,7 @@
             this.txtQuestion.TabIndex = 0x5f;
             this.txtQuestion.Leave += new EventHandler(this.txtQuestion_Leave);
             this.txtQuestion.Enter += new EventHandler(this.txtQuestion_Enter);
+            this.txtQuestion.KeyDown += new KeyEventHandler(this.txtQuestion_KeyDown);
             this.lblSafeQuestion.AutoSize = true;
             this.lblSafeQuestion.Location = new Point(15, 0x47);
             this.lblSafeQuestion.Name = "lblSafeQuestion";
@@ -212,6 +229,8 @@
             base.TopMost = true;
             base.Load += new EventHandler(this.SetSafeQuestion_Load);
             base.FormClosing += new FormClosingEventHandler(this.frmSetSafeQuestion_FormClosing);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.frmSetSafeQuestion_KeyDown);
             this.pnlContent.ResumeLayout(false);
             this.pnlContent.PerformLayout();
             base.ResumeLayout(false);
@@ -262,6 +281,30 @@
             else
             {
                 this.lblAnswer.Visible = false;
+            }
+        }
+
+        private void txtAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter key in the answer box submits through the OK handler, so the same checks,
+            // hints and save apply as for a click.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnOk_OnClickLable(this.btnOk, EventArgs.Empty);
+            }
+        }
+
+        private void txtQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter key in the question box moves on to the answer box, as Tab would, so the
+            // Leave and Enter hint handlers run as usual.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.txtAnswer.Focus();
             }
         }
 
